When a server response refreshes the player's skills, the only signal is one general update on the player model, and when the response carries no skill array the cache is emptied without any signal at all. Code that depends on a single skill has to read everything again, or misses that its bonus is gone.

Let other code learn from the skills controller which individual skills were added, removed or given other values by a response, including when the cache is emptied. Skills that arrive unchanged should stay silent. Existing cache behaviour and the general update must remain as they are.

Every skill array from a response ends up in UpdateSkillsCache. With a non-null array it builds a dictionary keyed by skillId, assigns it over the model's Skills and calls SkillsUpdate. With null it calls Clear on the existing dictionary and returns. In neither case does anything say what differs between the old contents and the new ones, and in the null case SkillsUpdate is not called either.

The need follows from the replacement being wholesale. The old dictionary is still in hand just before the assignment, and right afterwards that knowledge is lost. A listener that wants to know whether one bonus moved would have to keep its own copy of earlier values and compare. The method that swaps the cache is the only place where both sides are available without extra bookkeeping, so the comparison belongs there.

I could call SkillsUpdate in the null branch too and stop there. That would close the silent gap, but it changes what present listeners of the model receive, and it still names no skill. The summary above the method states the missing call outright, so I treat it as intended behaviour and leave it. A separate public event on the controller, SkillChanged, carrying one SkillId per call, adds the information without touching the old signal. Other code already fetches this controller through the singleton manager, so it has a natural place to subscribe.

One call per skill suits a listener that cares about one bonus: it compares the id and ignores the rest. Passing a whole collection would hand the same mutable list to every listener and make each of them search it. The cost is several calls for a large update, which I accept because a skill that arrives with equal values produces none.

Take a cache holding skill 7 with numberValSum 10 and skill 8 with numberValMul 25, and a response with skill 7 still at 10 and a new skill 9. Today the dictionary is replaced, SkillsUpdate runs once, and nobody is told that 8 vanished or 9 appeared. With the new lines the dictionary and SkillsUpdate behave the same, and then SkillChanged fires for 9 and for 8, while 7 is silent. If a null array follows, today 7 and 9 simply disappear; with the new lines SkillChanged fires for both once the cache is empty.

Timing matters. The comparison has to run before the cache is touched, most of all in the null branch, where Clear empties the very dictionary I need to read. The notification has to run after the cache is in its final state, so that a listener asking the controller for a value gets the new one. So I collect the ids into a local list first, change the cache, and raise the event last. Because that list is local, a listener that somehow triggers another update does not disturb the loop that is running.

Equality needs a definition, since each response probably brings fresh SkillMessage objects and comparing references would report everything. I compare numberValSum, numberValMul and stringVal, the values this controller hands out. Whether SkillMessage carries other fields that matter to someone still has to be checked; the comment on the comparison says which ones count. An id that the SkillId enum does not define is still cast and reported, which is harmless to a listener that filters by a known id.

Failure behaviour should stay put. ToDictionary still runs first, so two entries with the same skillId throw ArgumentException before the comparison starts, with the cache intact and no event raised. The non-null path today never reads the old Skills value, so the comparison tolerates it being null and then reports every received skill as new. In the null branch a missing dictionary still fails at Clear, as it does now. If a listener throws, the exception reaches the response handler, but by then the cache is stored and, on the non-null path, SkillsUpdate has already run.

A listener that subscribes after the first player sync gets no replay. It should read the current value once when it subscribes and rely on the event from then on. The first filling of an empty cache does report every skill, so anyone subscribed earlier needs no special case. The summary of UpdateSkillsCache and the description at the top of the file should both mention the new signal, since they describe what an update causes.

Tests should pin down an added, a removed and an altered skill each giving exactly one call, an identical update giving none, and a null array reporting every cached id while SkillsUpdate stays uncalled. One more should read the cache from inside a listener and find the new contents, and another should send duplicate ids and see the exception with no event.

@@ -4,8 +4,11 @@
  * slot select, slot move and player sync. Each handler reads the message as either its Lua or its
  * Socket type and passes the skill array to UpdateSkillsCache. The getters read the cached
  * dictionary and return neutral defaults for missing skills. Dispose removes the same five
- * handlers.
+ * handlers. After each cache update SkillChanged reports every skill that was added, removed or
+ * given other values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriNex.Player;
 using CraftyNetworkEngine;
@@ -21,6 +24,12 @@
     private MyPlayerManager _myPlayerManager;
     private IConnectionOnline _connectionOnline;
 
+    /// <summary>
+    /// Raised once for each skill that a server response added, removed or gave other values. The
+    /// cache already holds the new state when it is raised. Unchanged skills are not reported.
+    /// </summary>
+    public event Action<SkillId> SkillChanged;
+
 
     public override void Init()
     {
@@ -41,20 +50,71 @@
     /// <summary>
     /// A null array clears the cache without calling SkillsUpdate. A non-null array replaces the
     /// whole dictionary, so skills absent from the update disappear. ToDictionary throws
-    /// ArgumentException if two entries share a skillId.
+    /// ArgumentException if two entries share a skillId. In both cases SkillChanged is raised for
+    /// the affected skills after the cache has changed.
     /// </summary>
     private void UpdateSkillsCache(SkillMessage[] skillsCacheUpdate)
     {
         if (skillsCacheUpdate == null)
         {
+            // Clear empties the dictionary in place, so the ids are collected before it.
+            var cleared = GetChangedSkills(new SkillMessage[0]);
             _myPlayerManager.model.Skills.Clear();
+            NotifyChangedSkills(cleared);
             return;
         }
 
         var dict = skillsCacheUpdate.ToDictionary(k => k.skillId, k => k);
         
+        var changed = GetChangedSkills(skillsCacheUpdate);
         _myPlayerManager.model.Skills = dict;
         _myPlayerManager.model.SkillsUpdate();
+        NotifyChangedSkills(changed);
+    }
+
+    /// <summary>
+    /// Compares the update with the current cache, so it must run before the cache is touched.
+    /// Added and altered skills come first, in update order, followed by the removed ones.
+    /// </summary>
+    private List<SkillId> GetChangedSkills(SkillMessage[] skillsCacheUpdate)
+    {
+        var cached = _myPlayerManager.model.Skills;
+        var changed = new List<SkillId>();
+        var received = new HashSet<SkillId>();
+
+        foreach (var skill in skillsCacheUpdate)
+        {
+            var skillId = (SkillId)skill.skillId;
+            received.Add(skillId);
+
+            if (cached == null || !cached.TryGetValue(skill.skillId, out var old) || !HasSameValues(old, skill))
+                changed.Add(skillId);
+        }
+
+        if (cached == null)
+            return changed;
+
+        foreach (var key in cached.Keys)
+        {
+            if (!received.Contains((SkillId)key))
+                changed.Add((SkillId)key);
+        }
+
+        return changed;
+    }
+
+    // Only the values that the getters hand out count as a change.
+    private static bool HasSameValues(SkillMessage a, SkillMessage b)
+    {
+        return a.numberValSum == b.numberValSum
+            && a.numberValMul == b.numberValMul
+            && a.stringVal == b.stringVal;
+    }
+
+    private void NotifyChangedSkills(List<SkillId> changed)
+    {
+        foreach (var skillId in changed)
+            SkillChanged?.Invoke(skillId);
     }
 
     private void SyncPlayerResponseRecieved(RemoteMessageEventArgs obj)
